The export tests check how DelphiCall splits invoices into files of fifty-one at only one size, 52, where one extra invoice spills into a second file. Nothing shows that exactly 51 stays in one file, that a single invoice is exported, or that 102 and 103 give two and three files with the right count in fc.dll. Nothing checks that a where clause splits only the selected invoices either. The count report is only checked for a two-invoice export. The progress reports are also read from the test thread while the listener thread is still writing to the same list.

The export test today inserts invoices 1 to 52 through a recursive insert, calls DelphiCall with an empty clause, and then checks four things. There are two files. The first one holds 51 rows, which it counts by splitting on "<row ". The second contains the row with id 52. fc.dll holds "2". This one size proves that a 52nd invoice opens a new file. It says nothing about the edges on either side.

With a size limit like this, the likely faults are off-by-one errors. An export of exactly 51 invoices could produce an empty second file and write "2" to fc.dll. An export of 102 could do the same with a third file. A 103rd invoice could land in the wrong file, or the file counter could stop at two. The present test would pass in all of those cases. The only thing it pins at the boundary is that 52 is more than one file.

I turn that Fact into a Theory and keep its name, with the sizes 1, 51, 52, 102 and 103. For each size the expected file count is (count + 50) / 51 in integer division. That gives 1 for 1 and 51, 2 for 52 and 102, and 3 for 103. Every file except the last must hold exactly 51 rows. The last must hold count - 51 * (files - 1) rows. For 52 that is 52 - 51 = 1. For 103 it is 103 - 102 = 1. For 51 it is 51, and for 102 it is 51. fc.dll must hold the file count as text.

The 52 case keeps every check the old Fact made. Two files, 51 rows in the first, the row with id 52 in the second, and "2" in fc.dll all follow from the general assertions. The old Fact also only checked that the second file contained row 52 and never counted its rows. Counting it as exactly 1 is stricter.

The row with id 52 sits in the second file, which shows that row ids run on across files instead of restarting. I generalise that, so the last file must contain the row whose id equals the count. For 103 that is `<row id = "103">` in the third file. This also covers the case where the third file exists but holds a renumbered row.

The existing export test documents the reports. The first report, code 3, carries the number of selected invoices, and the last, code 4, carries 0. That is only checked for two invoices. In the Theory I assert the first report as {"retcode":"3","retstr":"<count>"} and the last as code 4 with "0". For 103 the first report must then read "103". That ties the reported total to the whole selection and not to one file's share.

A where clause is only exercised today with three invoices, far below the split. I add a Fact that inserts 60 invoices under 3700 and 60 under 3701, then exports with where FPDM='3701'. If splitting follows the selection, there are two files with 51 and 9 rows. No <FPDM>3700</FPDM> appears in either file. The second file ends with row id 60, fc.dll holds "2", and the first report carries "60". If the split were computed over the whole table, the 120 rows would suggest three files and the test would catch it.

To keep all this readable I move the recursive insert into a helper that takes the invoice code and the count. The old statement is the template, with "where i < " plus the count and the code quoted as before. For a count of 1 the recursion stops at once because 1 < 1 is false, so exactly one invoice is inserted. The split-and-count expression becomes a small static helper. Its comment moves with it, because it explains why one is subtracted.

The reports need attention once more tests read them. The listener thread calls received.Add, and the test thread indexes received and reads Count. List<string> is not safe for that. A report that arrives while the test is reading, such as a late code-4 request, can leave the two threads with an inconsistent view. I wrap the Add in a lock on the list. I add a helper that takes the same lock and returns a copy as an array. Every reading site then uses that copy.

That means the two report checks in the existing export test and Assert.Single in the failed-connection test read from the copy. The values they assert are the same. The comment above the export test's report checks stays accurate. The class summary still holds, since each instance still gets its own list.

An alternative is a concurrent collection such as ConcurrentQueue. It would need a new using for System.Collections.Concurrent and a change to the field type. The lock keeps the field and its name as they are, and the listener loop changes by only a few lines. I prefer that.

I thought about waiting for reports with a timeout. The listener adds the report before it closes the response, and the library probably waits for that response, so by the time DelphiCall returns the reports should already be in the list. Because of that I do not add polling. Taking a copy under the lock is enough.

The edge cases this pins are now explicit. One invoice gives one file of one row, and fc.dll holds "1". Exactly 51 gives one full file and no empty follower. Exactly 102 gives two full files. 103 gives a third file holding only row 103. A filtered export splits over its selection only. xUnit builds a fresh instance per Theory case, and Dispose removes the database and the xml folder. The constructor deletes fc.dll before each case, so the cases do not see each other's files or counts.

One assumption deserves a note. XmlFiles sorts the file names, and the tests take the sorted order to be the order the files were written. The old test already relied on this for two files. With three it probably still holds, but if the naming scheme ever breaks that ordering, the 103 case is where it will show. Each run also takes a moment longer, because the largest case builds 103 rows.

@@ -41,7 +41,10 @@
 					while (true)
 					{
 						HttpListenerContext context = listener.GetContext();
-						received.Add(context.Request.QueryString["t1"]);
+						lock (received)
+						{
+							received.Add(context.Request.QueryString["t1"]);
+						}
 						context.Response.Close();
 					}
 				}
@@ -73,6 +76,30 @@
 			string[] files = Directory.GetFiles(xmldir);
 			Array.Sort(files);
 			return files;
+		}
+
+		/// <summary>
+		/// The listener thread adds to the list, so the tests read a copy taken under the same
+		/// lock.
+		/// </summary>
+		string[] Reports()
+		{
+			lock (received)
+			{
+				return received.ToArray();
+			}
+		}
+
+		// Inserts invoices numbered from 1 to count under the given code, with no items.
+		void InsertInvoices(string fpdm, int count)
+		{
+			call.RunSqlRet("with recursive n(i) as (select 1 union all select i + 1 from n where i < " + count + ") insert into XXFP select '" + fpdm + "', i, 'C', 0 from n", dbpath);
+		}
+
+		// Splitting on the row tag gives one piece more than the rows.
+		static int RowCount(string file)
+		{
+			return File.ReadAllText(file).Split(new[] { "<row " }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -112,26 +139,61 @@
 				File.ReadAllText(Assert.Single(XmlFiles())));
 			// The first report, code 3, carries the selected count, here 2; the last, code 4,
 			// carries 0.
-			Assert.Equal("{\"retcode\":\"3\",\"retstr\":\"2\"}", received[0]);
-			Assert.Equal("{\"retcode\":\"4\",\"retstr\":\"0\"}", received[received.Count - 1]);
-		}
-
-		[Fact]
-		public void DelphiCallSavesFiftyOneInvoicesAFileAndCountsTheFiles()
+			string[] reports = Reports();
+			Assert.Equal("{\"retcode\":\"3\",\"retstr\":\"2\"}", reports[0]);
+			Assert.Equal("{\"retcode\":\"4\",\"retstr\":\"0\"}", reports[reports.Length - 1]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(51)]
+		[InlineData(52)]
+		[InlineData(102)]
+		[InlineData(103)]
+		public void DelphiCallSavesFiftyOneInvoicesAFileAndCountsTheFiles(int count)
 		{
 			CreateTables();
-			// Inserts invoices 1 to 52: at 51 a file this gives 51 rows then 1, and fc.dll holds
-			// 2.
-			call.RunSqlRet("with recursive n(i) as (select 1 union all select i + 1 from n where i < 52) insert into XXFP select '3700', i, 'C', 0 from n", dbpath);
+			InsertInvoices("3700", count);
 
 			call.DelphiCall("", dbpath);
+
+			// At 51 a file, 52 invoices give 51 rows then 1, and fc.dll holds 2; exactly 51 give
+			// one full file and no empty second one.
+			int expected = (count + 50) / 51;
+			string[] files = XmlFiles();
+			Assert.Equal(expected, files.Length);
+			for (int i = 0; i < files.Length - 1; i++)
+			{
+				Assert.Equal(51, RowCount(files[i]));
+			}
+			Assert.Equal(count - 51 * (expected - 1), RowCount(files[expected - 1]));
+			// Row ids run on across the files, so the last file holds the last invoice.
+			Assert.Contains("<row id = \"" + count + "\">", File.ReadAllText(files[expected - 1]));
+			Assert.Equal(expected.ToString(), File.ReadAllText("C:/fc.dll"));
+			// The count report carries every selected invoice, not one file's share.
+			string[] reports = Reports();
+			Assert.Equal("{\"retcode\":\"3\",\"retstr\":\"" + count + "\"}", reports[0]);
+			Assert.Equal("{\"retcode\":\"4\",\"retstr\":\"0\"}", reports[reports.Length - 1]);
+		}
+
+		[Fact]
+		public void DelphiCallSplitsOnlyTheSelectedInvoices()
+		{
+			CreateTables();
+			// 60 invoices under each code; only those of 3701 are exported, as 51 rows then 9.
+			InsertInvoices("3700", 60);
+			InsertInvoices("3701", 60);
+
+			call.DelphiCall("where FPDM='3701'", dbpath);
 
 			string[] files = XmlFiles();
 			Assert.Equal(2, files.Length);
-			// Splitting on the row tag gives one piece more than the rows.
-			Assert.Equal(51, File.ReadAllText(files[0]).Split(new[] { "<row " }, StringSplitOptions.None).Length - 1);
-			Assert.Contains("<row id = \"52\">", File.ReadAllText(files[1]));
+			Assert.Equal(51, RowCount(files[0]));
+			Assert.Equal(9, RowCount(files[1]));
+			Assert.DoesNotContain("<FPDM>3700</FPDM>", File.ReadAllText(files[0]) + File.ReadAllText(files[1]));
+			Assert.Contains("<row id = \"60\">", File.ReadAllText(files[1]));
 			Assert.Equal("2", File.ReadAllText("C:/fc.dll"));
+			Assert.Equal("{\"retcode\":\"3\",\"retstr\":\"60\"}", Reports()[0]);
 		}
 
 		[Fact]
@@ -155,7 +217,7 @@
 			// The result comes back through domain data, since the new domain has its own statics.
 			domain.DoCallBack(RunOnAMissingFolder);
 			Assert.Equal(0, domain.GetData("ret"));
-			Assert.StartsWith("{\"retcode\":\"-1\"", Assert.Single(received));
+			Assert.StartsWith("{\"retcode\":\"-1\"", Assert.Single(Reports()));
 			Assert.Contains("115:open unable to open database file", File.ReadAllText(logpath));
 		}
 	}
